A touch callback that registers or removes a callback while touches are being delivered breaks that delivery. The loop over the registered callbacks throws, lower-priority callbacks miss the touches for that frame, and a release of all touches can stop halfway, leaving some callbacks thinking a finger is still down. Callbacks should be free to register and unregister at any time. Everyone still registered should get the current touches in priority order, a callback removed before its turn should not be called, and one added midway should start with the next delivery.

Both places that deliver touches walk `touchDelegates` directly with `foreach` and invoke each entry's `Delegate` inside the loop. `AddTouchDelegate` and `RemoveTouchDelegate` change that very list in place, through `Add`, `Sort` and `RemoveAt`. A callback is arbitrary game code, and reacting to a touch by unregistering itself or enabling another touch handler is a natural thing to do. As it stands, that is unsafe.

The cause is the list enumerator. Any structural change to a `List` during a `foreach` makes the next step of the loop throw `InvalidOperationException`. It does so even when the callback that made the change was the last entry, because the enumerator notices the change before it decides that it has finished. So the failure does not depend on which callback misbehaves, only on whether one of them touches the registry.

Take three callbacks, A at priority 10, B at 7 and C at 1, where A unregisters itself on a press. Under the present lines A receives `activeTouch`, the list shrinks to B and C, and the loop throws before reaching B. B and C never get that frame's touches, and any proxy after the one that triggered the dispatch is not updated that frame. Under the new lines A runs, then B, then C, and the next dispatch starts from B and C only.

`ReleaseAll` has the same weakness with a worse effect. Its purpose is to send everyone an empty list so that held touches end. If A unregisters on receiving that empty list, B and C are never told, and the exception travels up to whoever asked for the release. A handler that tracks a held touch would probably stay stuck in that state until it sees another list.

I prefer to make registration replace the list instead of altering it. `AddTouchDelegate` builds a copy, adds and sorts there, and then assigns it to `touchDelegates`; `RemoveTouchDelegate` does the same with `RemoveAt`. A loop already under way keeps the list it started with, which nobody changes any more. The alternative is to copy the list at the start of each dispatch, but that pays an allocation every frame in which touches are delivered, while registration is probably rare. Queuing changes until the loop ends would be worse still, since `RemoveTouchDelegate` returns whether the callback was registered, and a second call during the same dispatch would have to consult the queue to answer correctly.

Keeping the old list alive raises one question: what happens to an entry removed before its turn. If A removes B, B is still in the list being walked, and calling it would deliver touches to something that has just asked for none, possibly an object on its way to being destroyed. So the loop compares its own list with the current `touchDelegates`, and only when they differ does it ask `GetIndexOfTouchDelegate` whether the entry is still registered. In an ordinary frame this costs one reference comparison per callback. With A removing B, the result is A then C.

An added callback is simply absent from the list being walked, so it waits for the next dispatch. That is the predictable choice: if A at 10 adds D at 20, D's slot has already passed, and calling it late would break the descending order. A callback that is removed and registered again within one dispatch is found by the lookup and runs once, at its old position. The lookup has to recognise two delegates made from the same method as equal; that probably holds, because callers already remove callbacks with a freshly built `OnTouchDelegate`, but it is worth checking.

Since both loops need the same care, I put them into one private method with a flag for the single difference between them. `Update` must stop once `running` turns false, so that a callback which deactivates the system ends that frame's dispatch, while `ReleaseAll` must reach everyone regardless. Leaving the loop early is equivalent to the present per-entry check, because once delivery stops no callback runs that could set `running` back to true. The method also keeps reading the `activeTouch` field for each call, so a callback that triggers a nested release still leaves the later ones with the empty list, as now.

Nothing changes for callers that register outside a dispatch. The duplicate check still comes first, the comparison used for sorting is the same, and the return values of `RemoveTouchDelegate` are unchanged. The description at the top of the class says that a dispatch goes to every delegate, which needs a sentence about changes made midway.

A test should use a fake proxy whose `Update` returns true and recording callbacks at distinct priorities. It should pin down self-removal, removal of a later callback, addition of both a higher and a lower priority during a dispatch, and removal followed by registration. The removal cases should be repeated through `ReleaseAll` with `running` false, checking that each remaining callback receives an empty list exactly once per proxy. One more case should have a callback stop the system midway and confirm that later ones are not called from `Update`.

@@ -3,9 +3,10 @@
  * descending priority. Awake creates the lists, and the Start coroutine marks the system started
  * and running and adds one proxy chosen by ForceTouchMode or the device type. Each Update replaces
  * activeTouch with an empty list, which SubmitTouch appends to. The first proxy whose Update
- * returns true triggers one dispatch to every delegate. The static FilterTouch overloads let
- * callbacks pick the first matching touch, and Deactivate, ReleaseAll and OnApplicationPause clear
- * touches by sending delegates an empty list.
+ * returns true triggers one dispatch to every delegate. Callbacks may add or remove delegates
+ * during a dispatch: one removed before its turn is skipped, and an added one waits for the next
+ * dispatch. The static FilterTouch overloads let callbacks pick the first matching touch, and
+ * Deactivate, ReleaseAll and OnApplicationPause clear touches by sending delegates an empty list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,15 +103,7 @@
             if (proxy.Update() && !used)
             {
                 used = true;
-                foreach (var dg in touchDelegates)
-                {
-                    // running is checked again for each delegate, so a callback that calls
-                    // Deactivate or DelayedDeactivate stops the rest of this frame's dispatch.
-                    if (running)
-                    {
-                        dg.Delegate(activeTouch);
-                    }
-                }
+                DispatchActiveTouch(true);
             }
         }
     }
@@ -126,14 +119,18 @@
 		{
 			return;
 		}
-		touchDelegates.Add( new TouchDelegate(dg, priority) );
+		// The list is replaced, never changed in place, because a callback may register another
+		// one while DispatchActiveTouch is still walking the current list.
+		List<TouchDelegate> updated = new List<TouchDelegate>(touchDelegates);
+		updated.Add( new TouchDelegate(dg, priority) );
 		// Sorted by descending priority, so GUI (10) runs before TOOL (7) and FOOD (1). List.Sort
 		// is not stable, so equal priorities have no guaranteed order.
-		touchDelegates.Sort( (a, b) =>
+		updated.Sort( (a, b) =>
 		{
 			if (a.Priority == b.Priority) return 0;
 			return (a.Priority > b.Priority) ? -1 : 1;
 		} );
+		touchDelegates = updated;
 	}
 
 	/// <summary>Delegate method remove</summary>
@@ -142,7 +139,10 @@
 		int index = GetIndexOfTouchDelegate(dg);
 		// Returns false when the callback was not registered.
 		if (index == -1) return false;
-		touchDelegates.RemoveAt(index);
+		// Replaced instead of changed in place, for the same reason as in AddTouchDelegate.
+		List<TouchDelegate> updated = new List<TouchDelegate>(touchDelegates);
+		updated.RemoveAt(index);
+		touchDelegates = updated;
 		return true;
 	}
     #endregion
@@ -151,6 +151,29 @@
     public void SubmitTouch(MTouch touch)
     {
         activeTouch.Add(touch);
+    }
+
+    /// <summary>
+    /// Sends activeTouch to the delegates registered when the dispatch starts, in priority order.
+    /// With onlyWhileRunning set, the dispatch ends as soon as running becomes false.
+    /// </summary>
+    private void DispatchActiveTouch(bool onlyWhileRunning)
+    {
+        // Registering or removing swaps in a new list, so this one stays fixed during the loop.
+        List<TouchDelegate> current = touchDelegates;
+        foreach (var dg in current)
+        {
+            // running is checked again for each delegate, so a callback that calls
+            // Deactivate or DelayedDeactivate stops the rest of this frame's dispatch.
+            if (onlyWhileRunning && !running) break;
+
+            // The lookup is only needed when an earlier callback changed the registrations.
+            if (current != touchDelegates && GetIndexOfTouchDelegate(dg.Delegate) == -1)
+            {
+                continue;
+            }
+            dg.Delegate(activeTouch);
+        }
     }
 
     #region filter
@@ -324,10 +347,7 @@
                 // Delegates get an empty list once per non-null proxy, even when running is false;
                 // with two proxies they are called twice.
                 activeTouch = new List<MTouch>();
-                    foreach (var dg in touchDelegates)
-                    {
-                        dg.Delegate(activeTouch);
-                    }
+                DispatchActiveTouch(false);
             }
         }
     }
